The expression groups can fall out of step with the columns. When a group starts with fewer or more expressions than there are columns, a newly added column ends up matched to the wrong expression. If the group is short, removing a column can fail halfway, and setting a cell past its end fails even though the column exists. In addition, adding a column puts the very same expression object into every group. Each new cell should have its own expression, and adding, removing and updating should keep position i tied to column i. Groups already in step should keep the results they get today.

The contract of this class is stated in its header: the expression at position i belongs to Columns[i], and adding or removing a column changes every group at that same position. The operations only honour this when every group already has exactly as many expressions as there are columns. Nothing makes that true for lists handed in from outside, because the constructor that takes existing lists assigns them as they come. A setup loaded with a missing trailing expression therefore carries the mismatch into every later operation.

Removal shows the damage most clearly. The column goes first, then each group is asked to remove at the same index with no regard to its length. Take columns A, B, C with one group x, y, z and a second group p, q. Removing index 2 leaves Columns as A, B and the first group as x, y, and then the second group throws ArgumentOutOfRangeException. Any group after it would still hold its old expression, so the object is left half changed. What should happen is simple: the second group has nothing for C, so it stays p, q, and the call completes.

Adding is quieter but worse in a way, because nothing throws. The empty expression is simply appended to each group. With the same starting data and a new column D, the second group becomes p, q and one empty expression. That expression sits at index 2, which is C's position, while D at index 3 has no expression at all. A group that is too long goes wrong the other way: with two columns and three expressions, the new column takes index 2, where a leftover expression already sits, and the fresh empty one lands at index 3.

There is a second fault in the same place. One expression is built before the loop and that single object goes into every group, as the comment there admits. With two groups, both cells of the new column are the same AtlExpression, so anything that changes it in place changes both. Replacing a cell through UpdateGroupExpression assigns a new object and does not suffer from this, but the groups are public and hand out the expressions themselves. Whether some code alters one in place still has to be checked; separate cells should not depend on the answer.

For adding, I want each group brought up to the new column's index first, and then a fresh empty expression inserted at exactly that index. The column is already in Columns by the time the groups are handled, so its index is Columns.Count - 1. For a group in step, inserting there is the same as appending. For the short group above, the result is p, q, empty, empty, with D at index 3. For the overlong group, the new expression takes index 2 and the leftover moves to index 3, still beyond the last column. I do not trim leftovers, since discarding something the user may have entered is not this method's decision.

Updating a cell has the same weakness. Assigning to row 2 of the group p, q throws, although C is a real column. Filling that group up to Columns.Count before the assignment turns it into p, q and the new value. I only fill when the row lies past the group's end, so a group that already has the row goes straight to the same assignment as now. If the row is also past the last column, say row 5 with three columns, the group is filled to three and the assignment still throws. That is right, because no column exists there. A negative row skips the filling and fails as it does today.

The obvious alternative is to repair everything once, in the constructor that receives the lists. I decide against it for three reasons. Those lists belong to the caller and are not copied, so merely constructing the object would start modifying someone else's data. Callers also check whether Columns is null, so a null list is probably a state that occurs, and counting it in the constructor would introduce a new failure. The lists are public as well, so a single repair at construction could not guarantee that they stay in step. Repairing at the point of use covers every case.

Copying the lists in the constructor would avoid touching the caller's data, but it would cut the link between the object and whatever else holds those lists. Something probably relies on seeing the changes, so I keep the references and state in the constructor's documentation that short groups are accepted and filled later.

Creating a new group already does the right thing: it loops over the columns and builds a separate empty expression for each. That loop is precisely the filling the other two operations need, applied to an empty list. I move it into one private helper and let the new group use it too, so there is one definition of an empty cell. The result is unchanged, including an empty group when there are no columns.

The header needs to say that the class does not share the expressions it creates and how it treats short groups. The comment describing the shared object goes away along with the sharing.

A test should pin down the three-column example: removing index 2 leaves p, q; adding D gives four expressions; updating row 2 stores the value. It should also check that two groups get different objects for a new column, that a column added beside an overlong group lines up with its own empty expression, and that groups in step come out the same length as Columns after each operation. A row beyond the last column should still throw.

@@ -2,8 +2,10 @@
  * Keeps columns and groups of expressions in step: each group holds one expression per column, and
  * the expression at position i belongs to Columns[i]. Adding or removing a column changes every
  * group at that same position. New groups are filled with empty-identifier expressions, one per
- * current column. UpdateGroupExpression replaces a single cell, addressed by a 1-based group
- * number and a row index.
+ * current column, and every cell created here gets an expression object of its own. A group that
+ * was handed in with fewer expressions than there are columns is filled up the same way as soon as
+ * an operation needs the missing positions. UpdateGroupExpression replaces a single cell, addressed
+ * by a 1-based group number and a row index.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -27,6 +29,11 @@
             Action = new DataflowItemDataNormalize();
         }
 
+        /// <summary>
+        /// Works on the given lists themselves, without copying them. A group may hold fewer
+        /// expressions than there are columns: it is left as it is here, and the missing ones are
+        /// filled in when a column is added or when a cell past the end of the group is updated.
+        /// </summary>
         public InputOutputProperties(List<List<AtlExpression>> groupsOfExpressions, List<AtlColumn> columns, IFlowItemData action)
         {
             GroupsOfExpressions = groupsOfExpressions;
@@ -39,8 +46,12 @@
             // An index outside Columns throws before any group is touched.
             Columns.RemoveAt(index);
 
-            foreach (var expression in GroupsOfExpressions)
-                expression.RemoveAt(index);
+            foreach (var expressions in GroupsOfExpressions)
+            {
+                // A group that ends before this column has no expression to remove for it.
+                if (index < expressions.Count)
+                    expressions.RemoveAt(index);
+            }
         }
 
         public void AddNewColumnWithNewName(string columnName)
@@ -53,18 +64,16 @@
                 };
             }
 
-            AtlExpression BuildAtlExpression()
-            {
-                return new AtlExpression(new AeIdentifier(string.Empty));
-            }
-
             void AddEmptyExpressionsToValueGroups()
             {
-                // One expression instance is built and added to every group, so all groups share
-                // that object for the new column.
-                var expression = BuildAtlExpression();
-                foreach (var expressions in GroupsOfExpressions) 
-                    expressions.Add(expression);
+                // The new column is already the last one in Columns. Its expression has to land at
+                // the same index in every group, whatever the length of the group was before.
+                var columnIndex = Columns.Count - 1;
+                foreach (var expressions in GroupsOfExpressions)
+                {
+                    FillMissingExpressions(expressions, columnIndex);
+                    expressions.Insert(columnIndex, BuildEmptyExpression());
+                }
             }
             
             Columns.Add(BuildAtlColumn());
@@ -76,11 +85,7 @@
             var expressions = new List<AtlExpression>();
 
             // With no columns, the new group is an empty list.
-            for (int i = 0, count = Columns.Count; i < count; i++)
-            {
-                var expression = new AtlExpression(new AeIdentifier(string.Empty));
-                expressions.Add(expression);
-            }
+            FillMissingExpressions(expressions, Columns.Count);
 
             GroupsOfExpressions.Add(expressions);
         }
@@ -102,7 +107,27 @@
             var identifier = new AeIdentifier(cellValue);
             var expression = new AeFunction(identifier, new AeExpression[0]);
 
+            // The row may belong to an existing column that a short group has no expression for yet.
+            // A row past the last column still throws below.
+            if (rowIndex >= expressions.Count)
+                FillMissingExpressions(expressions, Columns.Count);
+
             expressions[rowIndex] = new AtlExpression(expression.Left);
+        }
+
+        private static AtlExpression BuildEmptyExpression()
+        {
+            return new AtlExpression(new AeIdentifier(string.Empty));
+        }
+
+        /// <summary>
+        /// Appends empty-identifier expressions, a separate object each, until the group holds
+        /// the given number of them. A group that is long enough is not changed.
+        /// </summary>
+        private static void FillMissingExpressions(List<AtlExpression> expressions, int count)
+        {
+            while (expressions.Count < count)
+                expressions.Add(BuildEmptyExpression());
         }
     }
 }
